When a user logs off or Windows shuts down while the upgrade monitor is running in window mode, the monitor treats it like any other exit. If the studio has not been launched, it starts a new copy of itself and then blocks for two minutes, holding up the log-off for an instance that cannot outlive the session. The end of the session should be recognised: the controller is still stopped, but nothing is spawned or waited for. In signaling mode, an early exit should also release the upgrade-complete signal explicitly. Ordinary exits must behave as they do today.

The exit handler already has a notion of a close that should not lead to a new instance. It tests _userForcedClose next to typeOfStart, and the header comment promises that a forced close skips the respawn. In the code that deals with that flag, though, it is only declared and read. Nothing gives it a value, so it keeps its default of false and the condition reduces to typeOfStart being null. The promise in the header is therefore empty today.

The case where this hurts most is the end of the Windows session. WPF raises SessionEnding on the application when the user logs off or the machine shuts down, and unless a handler cancels it, the framework shuts the application down, which leads to Application_Exit. That handler cannot tell this from a window that simply closed. It stops the controller, calls SpawnNewApplication and sleeps for two minutes on the thread that runs the handler. A process that sits still during log-off is what makes Windows complain that a program is preventing shutdown, and the instance it waits for belongs to the same session and goes away with it.

Take a concrete run in window mode: typeOfStart is null, the studio has not been launched, and the user logs off ninety seconds after startup. Under the present lines the trace shows False for the flag, both conditions pass, Stop runs, "Starting a new instance" is logged, a process is spawned and the thread sleeps for two minutes. With the new lines the session handler sets the flag first, the trace shows True, Stop runs, a line says that no new instance is started, and the handler goes on to its final log line without the wait.

The natural place to learn about the session is the application's own SessionEnding event. I subscribe at the very start of Application_Startup, right after the timer starts, because a session can end in either mode and I do not want the subscription to depend on which branch is taken. The handler logs the reason and the elapsed time, sets the existing flag and does nothing else. It does not touch Cancel, since the monitor has no business vetoing a log-off.

I considered hanging this on _mainWindow_Closed, which exists and is empty. It is the wrong signal: by the time a window is closed, the event says nothing about why, and the controller may well close the window itself. Treating every closed window as forced would suppress the replacement instance in cases where it is wanted today. A confirmation prompt on closing has the same flaw and could also appear with nobody at the machine. The session event is unambiguous, so only that case changes.

I also considered shortening the two-minute sleep for everyone. The comment beside it says it covers the start of the new application, and the spawned process probably relies on this one staying alive for a while. I have no ground for choosing another figure, so the wait stays exactly as long as it is. It only moves, together with the spawn call and its log line, into a small method, which leaves the exit handler reading as a plain decision between replacing and not replacing.

One question is whether a forced close should skip Stop as well, as the old condition would have done had the flag ever been set. I think not. Because the flag is always false at present, Stop does run at log-off today when the studio has not been launched, and an orderly stop is useful precisely when the process is about to go away. So the launched check and the Stop call apply to every window-mode exit, and the flag decides only about the replacement. If Stop throws, the spawn is still skipped and the failure still lands in the existing catch, as now.

When the studio has been launched, the outcome is the same in both versions: neither Stop nor the spawn is reached, whatever the flag says. Folding that check into the outer condition keeps the order of evaluation, too. typeOfStart is tested first, so the signaling instance never dereferences _appController, which is only set up in window mode.

Signaling mode has a milder version of the same gap. The semaphore is closed only after the delay has run its course. If the session ends ten seconds into the thirty, that statement is probably never reached, and the handle stays open until the process itself is torn down. Any process that opens the same name reads the upgrade as completed in the meantime. The practical difference is small, since process exit follows soon, but letting go of the signal belongs in the exit path and should not be left to the operating system.

For that I want one method that closes the semaphore if it is held and clears the field. The end of the delay calls it, and so does Application_Exit. On a full run the first call closes the handle, and the second finds null and returns. On an early exit only the second does any work. Clearing the field also means that a late continuation after the delay has nothing left to close. In window mode the field is never filled, so the call on exit has no effect there.

There are limits that I accept. Windows asks each program before the session really ends, and another program can still refuse. In that case the monitor has already shut down without a replacement, and the user stays logged on without it. Waiting for a final answer would mean taking over the shutdown sequence from the framework, which is too much for a rare case. Equally, if the session ends while the exit handler is already in its two-minute sleep, the blocked thread cannot process the event, so that wait still runs as it does now.

The comments need care because they describe the old rule. The header has to say that the controller is stopped whenever the studio is unlaunched and that only the respawn depends on the session. The flag deserves a description of who sets it, since its name alone suggests a button in the window. The remark about the restarted timer should speak of a possible wait, because the handler does not always include one, even when it runs in window mode.

A test should pin down the window-mode combinations. With the studio unlaunched and no session end, Stop and then SpawnNewApplication are called. With the session ending, Stop is called and SpawnNewApplication is not, and the handler returns without the long wait. With the studio launched, neither is called. For signaling mode, an exit in the middle of the holding period should leave the semaphore closed, and a full run should close it once without error. The controller and the session event are awkward to fake here, so a manual log-off in each mode is probably the realistic check.

@@ -2,8 +2,10 @@
  * Runs the WPF startup and exit logic in one of two modes, chosen from the "start" argument. With
  * no arguments, or with any start value, it holds the upgrade-complete semaphore for thirty
  * seconds and then shuts down. With arguments but no start key, it creates the progress window and
- * view model and hands them to ApplicationController. On exit in window mode, unless the close was
- * forced, it stops the controller and spawns a new instance when the studio has not been launched.
+ * view model and hands them to ApplicationController. On exit in window mode, when the studio has
+ * not been launched, it stops the controller and spawns a new instance. If the exit comes from the
+ * end of the Windows session, the controller is stopped but no new instance is spawned. A signal
+ * that is still held on exit is released.
  */
 using System;
 using System.Diagnostics;
@@ -37,14 +39,22 @@
         /// </summary>
         private string typeOfStart;
         /// <summary>
-        /// Kept in a field so the handle stays open for the whole signaling period.
+        /// Kept in a field so the handle stays open for the whole signaling period and can still be
+        /// released when the application exits early. Null while no signal is held.
         /// </summary>
         private Semaphore _installCompleteSignalObject;
+        /// <summary>
+        /// Set by Application_SessionEnding when the user logs off or Windows shuts down. Tells
+        /// Application_Exit that a new instance would be pointless.
+        /// </summary>
         private bool _userForcedClose;
 
         private void Application_Startup(object sender, StartupEventArgs e)
         {
             _runTimer.Start();
+
+            // Subscribed before the mode is chosen, since the session can end in either mode.
+            SessionEnding += Application_SessionEnding;
 
             var args = e.Args;
 
@@ -88,6 +98,16 @@
             }
         }
 
+        /// <summary>
+        /// Raised when the user logs off or Windows shuts down. The event is not cancelled, so WPF
+        /// shuts the application down after it and Application_Exit finds the flag set.
+        /// </summary>
+        private void Application_SessionEnding(object sender, SessionEndingCancelEventArgs e)
+        {
+            Trace.TraceInformation("Session is ending ({0}) after {1}", e.ReasonSessionEnding, _runTimer.Elapsed);
+            _userForcedClose = true;
+        }
+
         private void _mainWindow_Closed(object sender, EventArgs e)
         {
         }
@@ -100,7 +120,7 @@
                 // handle is open a monitoring process reads the upgrade as completed.
                 _installCompleteSignalObject = ApplicationSignalingFactory.BuildApplicationCommandSignalingSemaphore(AgentStatusChecker.UpgradeCompletedSignalingObjectName);
                 await Task.Delay(TimeSpan.FromSeconds(seconds));
-                _installCompleteSignalObject.Close();
+                ReleaseUpgradeCompleteSignal();
             }
             catch (Exception ex)
             {
@@ -111,26 +131,58 @@
             Current.Shutdown();
         }
 
+        /// <summary>
+        /// Closes the upgrade-complete semaphore if it is still held. Called when the holding
+        /// period is over and again on exit, so the later call usually finds nothing to close.
+        /// </summary>
+        private void ReleaseUpgradeCompleteSignal()
+        {
+            if (_installCompleteSignalObject == null)
+            {
+                return;
+            }
+
+            _installCompleteSignalObject.Close();
+            _installCompleteSignalObject = null;
+        }
+
+        /// <summary>
+        /// Spawns a new instance to take over from this one, then keeps this process alive while
+        /// the new one starts.
+        /// </summary>
+        private void StartReplacementInstance()
+        {
+            Trace.TraceInformation("Starting a new instance");
+            _appController.SpawnNewApplication();
+            // wait duration of app inception
+            Thread.Sleep(TimeSpan.FromMinutes(2));
+        }
+
         private void Application_Exit(object sender, ExitEventArgs e)
         {
             Trace.TraceInformation("Application exit was called after {0}", _runTimer.Elapsed);
             // Restarting lets the final log line measure only this handler, including the
-            // two-minute wait.
+            // two-minute wait when a new instance is spawned.
             _runTimer.Restart();
             try
             {
                 Trace.TraceInformation("typeOfStart {0} {1}", typeOfStart, _userForcedClose);
+                // Does nothing in window mode or when the holding period ran to its end.
+                ReleaseUpgradeCompleteSignal();
                 // Only window mode passes this test, so the signaling instance never spawns
                 // anything; in window mode Startup set _appController, so it is not null here.
-                if (typeOfStart == null && _userForcedClose == false)
+                if (typeOfStart == null && _appController.StudioApplicationLaunched == false)
                 {
-                    if (_appController.StudioApplicationLaunched == false)
+                    _appController.Stop();
+                    if (_userForcedClose)
                     {
-                        _appController.Stop();
-                        Trace.TraceInformation("Starting a new instance");
-                        _appController.SpawnNewApplication();
-                        // wait duration of app inception
-                        Thread.Sleep(TimeSpan.FromMinutes(2));
+                        // An instance spawned now would go away with the session, and waiting
+                        // for it would hold up the log-off or shutdown.
+                        Trace.TraceInformation("Session is ending, no new instance is started");
+                    }
+                    else
+                    {
+                        StartReplacementInstance();
                     }
                 }
             }
